In the friends panel, the friends list and the friend request list can show the same player more than once. Leaving one of these tabs and coming back before the server has answered leads to two replies, and each adds its rows below those already there. An empty later reply also leaves outdated rows standing. Each reply should replace what its list shows. The player details that rows have in common are also written out separately for all four tabs; they should be maintained in one place, with rows looking as they do today.

The panel asks the server for a list when a tab is selected, and the reply callback clones the template once per entry. Nothing ties a reply to a particular visit to the tab. If the player opens the friends tab, moves to another one and returns before the first answer lands, two requests are outstanding and both callbacks eventually run against the same scroll content.

In onGetMyFriends the first thing that happens is the check on list.Count, followed directly by the loop that instantiates rows. onGetFriendRequestList has the same shape. Neither looks at what the content already holds, so the callbacks only append. Whatever clearing happens when the tab is entered comes too early to help, because both replies arrive after it.

Take a player with one friend whose friendID is 42. Under the present lines the first reply puts a row named 42 next to the template, and the second reply puts another row named 42 below it. The content then holds three children: the template and two identical rows. With the rows cleared at the start of each reply, the second callback destroys the first row, adds its own, and the content settles at the template plus one.

The empty case matters as well. Suppose the first reply has friend 42 and the second has no entries. Today the second reply has a Count of 0, skips the row loop and leaves the old row standing, although the newest answer says there are no friends. So the clearing has to come before the count check, not inside the branch that builds rows. Then the same input leaves only the template.

Clearing inside the reply is the smallest cure that fits. I could number the requests and ignore all but the newest, but that means extra state per tab, and the friends reply also passes its list to HomeView.RenderFriendList, so dropping a reply outright would change what the home view receives. Replacing the rows lets every reply run to its end and still leaves one set on screen. If replies ever arrive out of order, the last to arrive wins, which I accept.

The loop starts at index 1 because child 0 is the template, and clones are appended after it. Destroy is deferred, so childCount does not shrink while the loop runs and walking upward by index skips nothing. The old rows remain as children until later in the same frame, next to the new ones, but Unity removes them before rendering, so the player does not see both sets.

One trap is a reply that arrives after the panel has been closed. Today an empty reply never touches the scroll content, so it gets past the count check without needing the panel. If I read the content first without a check, that reply would fail on a destroyed object, and for the friends list the home view would no longer get its empty list. I therefore clear only while the box still exists, using Unity's own null comparison. A reply with entries still needs the template and behaves after closing as it does now.

The second half of the work is the row itself. All four callbacks read avatarID, avatarUrl, nickname, online and offlineTime, clone a template, activate it, name it after the player, and fill the avatar, the name, the two backgrounds and the online tip. That is fifteen statements repeated four times, differing only in the token variable, the ID and the list being filled. A change to how a player is presented has to be made four times, and missing one makes the tabs disagree.

I put those statements into one private method, CreatePlayerRow, which takes the token, the ID, the template and the parent, and returns the new row. The ID stays a parameter because the replies name it differently: friendID for friends, otherID for requests and id for recommendations and search results. Each callback also needs that value itself for its buttons, so parsing it at the call site avoids reading it twice or passing a key name around.

I leave the buttons out of the shared method. Friends have a delete button, requests have reject and accept, and the other two have an add button. Pulling those in would need switches or callbacks in the signature and would make the common part harder to read than the repetition it replaces. Returning the GameObject lets each callback look up its own button on the row.

The recommendation tab has one extra: the play count. I keep parsing playCount in that callback, and its text is set right after the shared method returns. Previously it was written between the name and the backgrounds; now it comes after the online tip. These are separate children set within the same call, so the order makes no difference to the finished row. Teaching the shared method about an optional count would burden three callers that never use it.

The values on a row should come out exactly as before. An entry with nickname "Ann", online false and some offlineTime currently gives the name text "Ann", BG0 active, BG1 inactive and a gray tip from TimeUtil.GetOfflineTimeStr; with online true, BG1 is active, BG0 is not, and the tip is green. The shared method makes the same assignments in the same order, so both cases hold in all four tabs.

Callers are not affected. The home view opens the panel with ShowView<FriendView>(), and other scene code wires the search and back buttons to btnEvent_SearchPlayer and Back; none of those names or signatures move. The server method names and the keys read from each reply stay as they are too. The summary at the top of the class describes how replies create rows, so it should say that a reply replaces the rows and point to the shared method.

A test should call for the friends list twice before answering, deliver two replies with friend 42, let a frame pass and expect one row named 42 beside the template. A second case should follow a filled reply with an empty one and expect only the template. Both belong on the request list too. I would add a case that closes the panel before an empty friends reply and checks that the home view still receives the list, and one that compares an online and an offline row across all four tabs.

@@ -3,9 +3,9 @@
  * players and a player search. Awake looks up the tab buttons and hides every box along with its
  * "Item" template row. Start subscribes to the temporary player data for the request badge and
  * selects the tab at firstBtnTabsIndex. Selecting a tab hides all boxes, shows one and asks the
- * server for a list through UserPlayer.ins.call; the reply callback clones the template once per
- * entry. Deleting or accepting friends sets flags that make OnDestroy ask the home view to refresh
- * its friend bar.
+ * server for a list through UserPlayer.ins.call; the reply callback replaces the rows of its list,
+ * cloning the template once per entry through CreatePlayerRow. Deleting or accepting friends sets
+ * flags that make OnDestroy ask the home view to refresh its friend bar.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,36 @@
 
     #endregion
 
+    #region PlayerRow
+
+    /// <summary>
+    /// Clones the template into the list and fills the parts that all four tabs share. The caller
+    /// passes the ID, because the replies name it differently, and binds its own buttons.
+    /// </summary>
+    private GameObject CreatePlayerRow(JToken playerInfo, int playerID, GameObject itemPrefab, Transform itemParent)
+    {
+        // 解析用户数据
+        int avatarID = playerInfo.Value<int>("avatarID");
+        string avatarUrl = playerInfo.Value<string>("avatarUrl");
+        string nickname = playerInfo.Value<string>("nickname");
+        bool online = playerInfo.Value<bool>("online");
+        long offlineTime = playerInfo.Value<long>("offlineTime");
+
+        GameObject itemHolder = UnityEngine.Object.Instantiate(itemPrefab, itemParent);
+        itemHolder.SetActive(true);
+        itemHolder.name = playerID.ToString();
+        RoleMgr.SetAvatarToImage(itemHolder.transform.Find("Avatar/Sprite").GetComponent<Image>(), avatarID, avatarUrl);
+        itemHolder.transform.Find("Name").GetComponent<Text>().text = nickname;
+        itemHolder.transform.Find("BG0").gameObject.SetActive(!online);
+        itemHolder.transform.Find("BG1").gameObject.SetActive(online);
+        Text onlineTipText = itemHolder.transform.Find("OnlineTip").GetComponent<Text>();
+        onlineTipText.text = TimeUtil.GetOfflineTimeStr(offlineTime, online);
+        onlineTipText.color = online ? Color.green : Color.gray;
+        return itemHolder;
+    }
+
+    #endregion
+
     #region MyFriendBox
 
     private void InitMyFriendBox()
@@ -155,28 +185,23 @@
         // Builds one row per friend, named by friend ID. In both the filled and the empty case,
         // the list is also passed to HomeView.RenderFriendList.
         Action<JArray> onGetMyFriends = (list) => {
+            // An earlier reply may already have filled the list, so its rows go first. The box is
+            // gone if the panel was closed meanwhile; an empty list must still reach the home view.
+            if (myFriendBox != null)
+            {
+                for (int i = 1; i < GetMyFriendItemParent().childCount; i++)
+                {
+                    UnityEngine.Object.Destroy(GetMyFriendItemParent().GetChild(i).gameObject);
+                }
+            }
             if (list.Count > 0)
             {
                 foreach (JToken friendInfo in list)
                 {
                     // 解析用户数据
                     int friendID = friendInfo.Value<int>("friendID");
-                    int avatarID = friendInfo.Value<int>("avatarID");
-                    string avatarUrl = friendInfo.Value<string>("avatarUrl");
-                    string nickname = friendInfo.Value<string>("nickname");
-                    bool online = friendInfo.Value<bool>("online");
-                    long offlineTime = friendInfo.Value<long>("offlineTime");
                     
-                    GameObject itemHolder = UnityEngine.Object.Instantiate(GetMyFriendItemPrefab(), GetMyFriendItemParent());
-                    itemHolder.SetActive(true);
-                    itemHolder.name = friendID.ToString();
-                    RoleMgr.SetAvatarToImage(itemHolder.transform.Find("Avatar/Sprite").GetComponent<Image>(), avatarID, avatarUrl);
-                    itemHolder.transform.Find("Name").GetComponent<Text>().text = nickname;
-                    itemHolder.transform.Find("BG0").gameObject.SetActive(!online);
-                    itemHolder.transform.Find("BG1").gameObject.SetActive(online);
-                    Text onlineTipText = itemHolder.transform.Find("OnlineTip").GetComponent<Text>();
-                    onlineTipText.text = TimeUtil.GetOfflineTimeStr(offlineTime, online);
-                    onlineTipText.color = online ? Color.green : Color.gray;
+                    GameObject itemHolder = CreatePlayerRow(friendInfo, friendID, GetMyFriendItemPrefab(), GetMyFriendItemParent());
                     Button btnDelete = itemHolder.transform.Find("BtnDelete").GetComponent<Button>();
                     // Clears any listeners the clone may carry from the template before binding
                     // this row's own friendID.
@@ -241,28 +266,22 @@
         // Same row building as the friend list, with a reject button and an accept button in place
         // of delete.
         Action<JArray> onGetFriendRequestList = (list) => {
+            // Each reply replaces the rows of an earlier one, as in the friend list.
+            if (friendRequestBox != null)
+            {
+                for (int i = 1; i < GetFriendRequestItemParent().childCount; i++)
+                {
+                    UnityEngine.Object.Destroy(GetFriendRequestItemParent().GetChild(i).gameObject);
+                }
+            }
             if (list.Count > 0)
             {
                 foreach (JToken friendRequestInfo in list)
                 {
                     // 解析用户数据
                     int otherID = friendRequestInfo.Value<int>("otherID");
-                    int avatarID = friendRequestInfo.Value<int>("avatarID");
-                    string avatarUrl = friendRequestInfo.Value<string>("avatarUrl");
-                    string nickname = friendRequestInfo.Value<string>("nickname");
-                    bool online = friendRequestInfo.Value<bool>("online");
-                    long offlineTime = friendRequestInfo.Value<long>("offlineTime");
                     
-                    GameObject itemHolder = UnityEngine.Object.Instantiate(GetFriendRequestItemPrefab(), GetFriendRequestItemParent());
-                    itemHolder.SetActive(true);
-                    itemHolder.name = otherID.ToString();
-                    RoleMgr.SetAvatarToImage(itemHolder.transform.Find("Avatar/Sprite").GetComponent<Image>(), avatarID, avatarUrl);
-                    itemHolder.transform.Find("Name").GetComponent<Text>().text = nickname;
-                    itemHolder.transform.Find("BG0").gameObject.SetActive(!online);
-                    itemHolder.transform.Find("BG1").gameObject.SetActive(online);
-                    Text onlineTipText = itemHolder.transform.Find("OnlineTip").GetComponent<Text>();
-                    onlineTipText.text = TimeUtil.GetOfflineTimeStr(offlineTime, online);
-                    onlineTipText.color = online ? Color.green : Color.gray;
+                    GameObject itemHolder = CreatePlayerRow(friendRequestInfo, otherID, GetFriendRequestItemPrefab(), GetFriendRequestItemParent());
                     // 拒绝
                     Button btnNo = itemHolder.transform.Find("BtnNo").GetComponent<Button>();
                     btnNo.onClick.RemoveAllListeners();
@@ -344,26 +363,12 @@
                 {
                     // 解析用户数据
                     int userID = friendInfo.Value<int>("id");
-                    int avatarID = friendInfo.Value<int>("avatarID");
-                    string avatarUrl = friendInfo.Value<string>("avatarUrl");
-                    string nickname = friendInfo.Value<string>("nickname");
-                    bool online = friendInfo.Value<bool>("online");
-                    long offlineTime = friendInfo.Value<long>("offlineTime");
                     int playCount = friendInfo.Value<int>("playCount");
                     
-                    GameObject itemHolder = UnityEngine.Object.Instantiate(GetFriendRecommendItemPrefab(), GetFriendRecommendItemParent());
-                    itemHolder.SetActive(true);
-                    itemHolder.name = userID.ToString();
-                    RoleMgr.SetAvatarToImage(itemHolder.transform.Find("Avatar/Sprite").GetComponent<Image>(), avatarID, avatarUrl);
-                    itemHolder.transform.Find("Name").GetComponent<Text>().text = nickname;
+                    GameObject itemHolder = CreatePlayerRow(friendInfo, userID, GetFriendRecommendItemPrefab(), GetFriendRecommendItemParent());
                     // Fills the localized template with playCount as its single format argument.
                     itemHolder.transform.Find("PlayCount").GetComponent<Text>().text = 
                         string.Format(TextAutoLanguage2.GetTextByKey("friend_record_play-again-count"), playCount);
-                    itemHolder.transform.Find("BG0").gameObject.SetActive(!online);
-                    itemHolder.transform.Find("BG1").gameObject.SetActive(online);
-                    Text onlineTipText = itemHolder.transform.Find("OnlineTip").GetComponent<Text>();
-                    onlineTipText.text = TimeUtil.GetOfflineTimeStr(offlineTime, online);
-                    onlineTipText.color = online ? Color.green : Color.gray;
                     // 添加好友
                     Button btnYes = itemHolder.transform.Find("BtnAdd").GetComponent<Button>();
                     btnYes.onClick.RemoveAllListeners();
@@ -448,22 +453,8 @@
                 {
                     // 解析用户数据
                     int userID = friendInfo.Value<int>("id");
-                    int avatarID = friendInfo.Value<int>("avatarID");
-                    string avatarUrl = friendInfo.Value<string>("avatarUrl");
-                    string nickname = friendInfo.Value<string>("nickname");
-                    bool online = friendInfo.Value<bool>("online");
-                    long offlineTime = friendInfo.Value<long>("offlineTime");
                     
-                    GameObject itemHolder = UnityEngine.Object.Instantiate(GetSearchPlayerItemPrefab(), GetSearchPlayerItemParent());
-                    itemHolder.SetActive(true);
-                    itemHolder.name = userID.ToString();
-                    RoleMgr.SetAvatarToImage(itemHolder.transform.Find("Avatar/Sprite").GetComponent<Image>(), avatarID, avatarUrl);
-                    itemHolder.transform.Find("Name").GetComponent<Text>().text = nickname;
-                    itemHolder.transform.Find("BG0").gameObject.SetActive(!online);
-                    itemHolder.transform.Find("BG1").gameObject.SetActive(online);
-                    Text onlineTipText = itemHolder.transform.Find("OnlineTip").GetComponent<Text>();
-                    onlineTipText.text = TimeUtil.GetOfflineTimeStr(offlineTime, online);
-                    onlineTipText.color = online ? Color.green : Color.gray;
+                    GameObject itemHolder = CreatePlayerRow(friendInfo, userID, GetSearchPlayerItemPrefab(), GetSearchPlayerItemParent());
                     // 添加好友
                     Button btnYes = itemHolder.transform.Find("BtnAdd").GetComponent<Button>();
                     btnYes.onClick.RemoveAllListeners();
